The tutorial manager receives the name of each registered tutorial, passes it to the step and analytics managers and keeps nothing. Other game code therefore cannot ask which tutorial is currently registered, for instance to hold back a hint or show a title, without tracking the signals itself.

Let outside code read the name of the currently registered tutorial, with null meaning none, and be notified when it changes. An unregister or a level unload must bring it back to none. Repeating the same name, or unregistering when nothing is registered, should notify nobody. Existing tutorial behaviour stays as it is.

The manager sits between the register and unregister signals and the two managers that do the work. In SetSelectSteps the name arrives together with the step list, goes to StartTutorialSteps and then to the step manager's SetSelectSteps, and is gone when the method returns. DropSelectSteps forwards the drop and nothing else. The class is the one place where both ends of a registration meet, yet its fields hold only collaborators and signals, with no record of what is registered.

Any other class that wants the name has to listen to both signals and rebuild the same small state. That is awkward for a late arrival: an object created after the register signal has fired has no value to read and has to wait for the next one. The manager is bound as a single non-lazy instance under its own type, so other classes can have it injected, and a value kept here is shared by everyone. That makes it a better home than a second tracker, and better than the analytics manager, whose job is recording.

I want a readable name plus an event carrying the new name. The name alone would force interface code to poll, and the event alone would not help the late arrival. I prefer a plain C# event to another signal, because a signal would need its own type and binding elsewhere, while this concerns only the state of one object. The setter stays private so the signals remain the only way to change the value.

The meaning has to be narrow to be true. The value says which tutorial was registered last and has not been unregistered since; it says nothing about how far the player is through the steps. The unregister handler takes no arguments, so it cannot say which tutorial it ends, and I treat it as ending the latest one. The save game code calls Clear on this manager. I leave that out of the new state, since Clear is probably about saved progress rather than registration, though it is worth confirming that it does not also end a running tutorial.

Take a registration named "fishing" followed by an unregister. Under the present lines both managers get "fishing", the step manager later gets the drop, and nobody outside can learn either fact from this class. Under the new lines the same calls happen in the same order, then the value becomes "fishing" and the event fires with it; after the drop the value is null and the event fires with null. If "cooking" is registered straight after "fishing", the event fires once with "cooking", with no null in between.

Repeats need care. A second registration of "fishing" still reaches both managers exactly as it does today, but the value does not change, so the event stays quiet. An unregister with nothing registered compares null with null and is quiet too. A registration whose name is null would look like no tutorial at all, which I accept because such a name identifies nothing. The value is stored before the event is raised, so a listener that reads the property sees the same name it was handed.

The level unload needs its own reset. Dispose removes the unregister subscription, so a tutorial still registered at that moment would never be cleared, and the name would stay set for as long as anyone held the object. I reset it after all the unsubscribing, so a listener that throws cannot leave those subscriptions behind. In the two signal handlers the update also comes last, after the managers have done their work. This assumes the step manager does not fire the unregister signal from inside SetSelectSteps, which still has to be checked; if it did, the name would be set again after the drop.

Tests should pin down the value and the event arguments for register, replace, repeat, unregister and unload, including the unload with a tutorial still registered. One should also check that a repeated name still reaches both managers, because the quiet event must not turn into a skipped registration. The constructor and the existing public methods keep their signatures, so the installer and the save game code need no change.

@@ -3,7 +3,10 @@
  * restores step highlighting once. A registered step list goes first to analytics and then to the
  * step manager, and an unregister drops the active steps. A level unload saves analytics and
  * removes these subscriptions. Load and Clear are passed on for callers outside the signals.
+ * The name of the registered tutorial is kept here until an unregister or a level unload, so
+ * other code can read it or follow its changes without listening to the signals.
  */
+using System;
 using System.Collections.Generic;
 using InteractableTutorial.Signals;
 using LoadLevelManager.Signals;
@@ -21,6 +24,18 @@
         private readonly UnregisterTutorialStep _unregisteSteps;
         private readonly OnInterfaceInitialized _onInterfaceInitialized;
         private readonly UnloadLevel _unloadLevel;
+
+        /// <summary>
+        /// Name of the tutorial whose steps were registered last, or null when none is registered.
+        /// It tells nothing about how many of its steps are done.
+        /// </summary>
+        public string RegisteredTutorial { get; private set; }
+
+        /// <summary>
+        /// Raised after RegisteredTutorial takes a different value. The argument is the new value,
+        /// so it is null when the tutorial is dropped or the level unloads.
+        /// </summary>
+        public event Action<string> RegisteredTutorialChanged;
         
         /// <summary>
         /// All subscriptions are made during construction, so the managers react to signals from
@@ -57,6 +72,9 @@
             _registerSteps.Unlisten(SetSelectSteps);
             _unregisteSteps.Unlisten(DropSelectSteps);
             _unloadLevel.Unlisten(Dispose);
+
+            // No unregister reaches this object any more, so the name would otherwise stay set.
+            SetRegisteredTutorial(null);
         }
 
         /// <summary>
@@ -85,17 +103,38 @@
         
         /// <summary>
         /// Analytics gets the name and list first, so the tutorial is recorded before the step
-        /// manager highlights the first group.
+        /// manager highlights the first group. The name is published last, when both managers
+        /// already know the tutorial.
         /// </summary>
         private void SetSelectSteps(string name, List<SelectSteps> obj)
         {
             _tutorialAnalyticManager.StartTutorialSteps(name, obj);
             _tutorialStepManager.SetSelectSteps(name, obj);
+            SetRegisteredTutorial(name);
         }
 
+        /// <summary>
+        /// The unregister signal carries no name, so it ends whichever tutorial was registered last.
+        /// </summary>
         private void DropSelectSteps()
         {
             _tutorialStepManager.DropSelectSteps();
+            SetRegisteredTutorial(null);
+        }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a listener that reads the property sees
+        /// the new name. Registering the same name again raises nothing.
+        /// </summary>
+        private void SetRegisteredTutorial(string name)
+        {
+            if (RegisteredTutorial == name)
+            {
+                return;
+            }
+
+            RegisteredTutorial = name;
+            RegisteredTutorialChanged?.Invoke(name);
         }
     }
 }
